An account kind can be turned into a short code and into a Polish label, but only the code can be turned back into the kind. Screens and reports show the label, so any code holding just that text has no supported way to recover the kind and would need its own copy of the wording. We want the label to be convertible back for all eight kinds, with the same exact matching that codes get and an argument error for unknown text. Everything that works with codes today must keep giving the same results and the same error.

The header promises that account kinds are converted to short codes and Polish labels and back, but the way back exists only for codes. `Parse` takes `kod` and compares it with `DajKod` for each of eight members, returning the first that matches. Nothing does the same for `DajOpis`, so the label is a one-way output.

That matters because the label is the form people meet. The default-values form sets a cell value from `DajOpis`, and the turnover report turns its account kinds into labels before writing them out. Any code that starts from such a text and needs the enum value would have to repeat the Polish wording in its own comparisons, and those would break silently once a label was reworded. The reverse conversion belongs next to the existing one, where it can ask `DajOpis` for the wording.

Take the label "Wynikowe koszt (zespół 5)". Handed to `Parse` today, it is compared with eight codes, equals none of them, and ends in an `ArgumentException` whose message is the text kod. With the new method `ParseOpis`, the same text is compared with what `DajOpis` gives for each member and comes back as `WynikoweKosztZespol5`. If that text goes to `Parse` afterwards, it still fails exactly as before, because `Parse` goes on comparing codes only.

I considered letting `Parse` accept both codes and labels. It would spare callers a choice, but it would also make `Parse` succeed on input it rejects now, and the report parameters are read through it. Someone relying on the rejection of anything that is not a code would lose that check without noticing. A separate `ParseOpis` keeps the two vocabularies apart and leaves the meaning of `Parse` alone.

The direct way to write `ParseOpis` would be to copy the chain of eight comparisons and swap `DajKod` for `DajOpis`. I don't want that: a new member would then have to be added to two long chains, and forgetting one would give a kind whose code can be read but whose label cannot. Instead the members go into one private array, `rodzaje`, and both methods loop over it. The array holds the same eight members in the order the chain tests them, so `Parse` makes the same comparisons in the same sequence and returns the same values. For the code that `DajKod` gives for `WynikowePrzychod`, the chain returns that member on its sixth comparison, and the loop does too.

`Enum.GetValues` would avoid the list altogether, but it would tie parsing to whatever the enum declares rather than to the members these conversions are meant to handle. A member declared without a code or label would probably make the conversion itself fail halfway through the loop, and the caller would get a different error from the one that `Parse` raises for an unknown code. An explicit array keeps the supported set deliberate, at the price of one entry per new member, which the header comment has to say in place of its present advice about adding a check in `Parse`.

Matching for labels follows the matching for codes: plain string equality, so it is ordinal and case sensitive. "wynikowe koszt (zespół 5)" with a small first letter is rejected, and so is the label typed without Polish letters. Being lenient here would be guesswork, since the texts to be read back are expected to come from `DajOpis` in the first place. A null `opis` equals no label, falls out of the loop and reaches the throw. The failure is an `ArgumentException` with the text opis, mirroring how `Parse` reports kod, so the message tells the two apart.

Reading labels back puts a demand on `DajOpis` that it did not have: each label must differ from the others, or the earlier member in the array would win and the later one could never be recovered. It also means that rewording a label affects any text kept in the old wording, so codes remain the better form for anything that is stored. The uniqueness rule deserves a comment on `DajOpis` itself, because that is where somebody changing the wording will be looking.

A test should pin the round trip for all eight members in both directions: `Parse` of `DajKod` and `ParseOpis` of `DajOpis` each give back the member they started from. That covers the array contents and the uniqueness of both sets of texts in one go. Beyond that, it should check that `ParseOpis` throws an `ArgumentException` for null, for an empty string and for a label in the wrong case, and that `Parse` still throws with the message kod when it is given "Wynikowe koszt (zespół 5)". That last case guards the separation between the two methods.

@@ -1,8 +1,9 @@
 /*
  * Converts RodzajKontEnum account kinds to short codes and Polish labels and back. DajKod and
- * DajOpis switch over the same eight members. RodzajKontEnumParser.Parse reverses DajKod by
- * calling it for each member in turn, so the codes are written in one place. A new member needs a
- * case in DajKod and a check in Parse, or Parse will reject its code.
+ * DajOpis switch over the same eight members. RodzajKontEnumParser.Parse and ParseOpis reverse
+ * them by calling them for each member in turn, so the codes and labels are written in one place.
+ * A new member needs a case in DajKod and in DajOpis and an entry in RodzajKontEnumParser.rodzaje,
+ * or its code and label will be rejected.
  */
 namespace Infra.NFK.ZarzadzanieRaportami
 {
@@ -28,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// Each label differs from the others, which ParseOpis relies on so that a label maps back
+        /// to one member; for example "Wynikowe koszt (zespół 5)" gives WynikoweKosztZespol5.
+        /// </summary>
         public static string DajOpis(this RodzajKontEnum rodzaj)
         {
             switch (rodzaj)
@@ -48,6 +53,19 @@
 
     public static class RodzajKontEnumParser
     {
+        // The members that Parse and ParseOpis recognise, in the order they are tried.
+        private static readonly RodzajKontEnum[] rodzaje =
+        {
+            RodzajKontEnum.Wszystkie,
+            RodzajKontEnum.Bilansowe,
+            RodzajKontEnum.WynikoweKosztZespol4,
+            RodzajKontEnum.WynikoweKosztZespol5,
+            RodzajKontEnum.WynikoweKosztZespol7,
+            RodzajKontEnum.WynikowePrzychod,
+            RodzajKontEnum.TechniczneBilansowe,
+            RodzajKontEnum.Pozabilansowe
+        };
+
         /// <summary>
         /// Comparison is ordinal and case sensitive, so "b" is rejected while "B" returns
         /// Bilansowe; a null kod matches no check and reaches the throw, because string equality
@@ -55,34 +73,30 @@
         /// </summary>
         public static RodzajKontEnum Parse(string kod)
         {
-            if (kod == RodzajKontEnumRozszerzenia.DajKod(RodzajKontEnum.Wszystkie))
-                return RodzajKontEnum.Wszystkie;
-
-            if (kod == RodzajKontEnumRozszerzenia.DajKod(RodzajKontEnum.Bilansowe))
-                return RodzajKontEnum.Bilansowe;
-
-            if (kod == RodzajKontEnumRozszerzenia.DajKod(RodzajKontEnum.WynikoweKosztZespol4))
-                return RodzajKontEnum.WynikoweKosztZespol4;
-
-            if (kod == RodzajKontEnumRozszerzenia.DajKod(RodzajKontEnum.WynikoweKosztZespol5))
-                return RodzajKontEnum.WynikoweKosztZespol5;
-
-            if (kod == RodzajKontEnumRozszerzenia.DajKod(RodzajKontEnum.WynikoweKosztZespol7))
-                return RodzajKontEnum.WynikoweKosztZespol7;
-
-            if (kod == RodzajKontEnumRozszerzenia.DajKod(RodzajKontEnum.WynikowePrzychod))
-                return RodzajKontEnum.WynikowePrzychod;
-
-            if (kod == RodzajKontEnumRozszerzenia.DajKod(RodzajKontEnum.TechniczneBilansowe))
-                return RodzajKontEnum.TechniczneBilansowe;
-
-            if (kod == RodzajKontEnumRozszerzenia.DajKod(RodzajKontEnum.Pozabilansowe))
-                return RodzajKontEnum.Pozabilansowe;
+            foreach (RodzajKontEnum rodzaj in rodzaje)
+            {
+                if (kod == RodzajKontEnumRozszerzenia.DajKod(rodzaj))
+                    return rodzaj;
+            }
 
             // Any code that DajKod does not produce ends here; the exception message is the text
             // kod.
             throw new System.ArgumentException("kod");
         }
+
+        /// <summary>
+        /// Reverses DajOpis with the same exact comparison as Parse; a null or unknown opis throws.
+        /// </summary>
+        public static RodzajKontEnum ParseOpis(string opis)
+        {
+            foreach (RodzajKontEnum rodzaj in rodzaje)
+            {
+                if (opis == RodzajKontEnumRozszerzenia.DajOpis(rodzaj))
+                    return rodzaj;
+            }
+
+            throw new System.ArgumentException("opis");
+        }
     }
 
 }
